A service agreement carries its expiry, renewal and next-service dates only as text, so any screen that wants to warn about a lapsed agreement or an overdue visit must interpret that text itself, and a plain text comparison gives wrong answers. Let an agreement say, for a given day, how many days remain until expiry, whether it has expired, and whether renewal or service is due. It still runs on its expiry day; renewal and service are due from their day onward. Blank or unreadable dates must give "not known". Dates follow the current culture, and stored text stays untouched.

The agreement entry keeps its dates as plain strings. ExpireDate, RenewDate and NextService are backed by string fields that start out as "", and the comment above ExpireDate openly warns that sorting or comparing goes by text and not by calendar. That is a fair choice for carrying whatever the server sends, but it leaves out the questions a service agreement exists to answer: is it still running, should it be renewed, is a visit due.

The text trap is easy to fall into. Take an entry whose ExpireDate is "9/30/2024" and compare it with "10/1/2024", the day after. As strings, "9/30/2024" sorts after "10/1/2024" because the character 9 is greater than 1, so a caller comparing text concludes that the agreement is still good when it lapsed the day before. Nothing in the type helps that caller, so each screen would have to write its own parsing and its own rule for the boundary day.

I want the entry to answer these questions itself while the strings stay exactly as they are. Changing the properties to a date type is the obvious alternative, and I reject it. The dispatch loading code assigns text straight from XML elements into them, and other code fills ExpireDate with a short date string, so a type change would break those assignments. It would also lose any text that does not parse, which a technician may still want to read.

The new members are methods that take the day to measure against. Passing the day in, instead of reading the clock inside, keeps the answers repeatable and lets a screen use the dispatch date or today as it sees fit. Making them methods and not further properties also matters: the neighbouring properties carry DefaultValue attributes, which suggests that entries are serialized, and a serializer that writes out properties has no reason to pick up a method. The saved shape of an entry therefore should not move.

All the questions rest on one private helper, DaysUntil, which parses the text and returns the number of whole days from the given day to that date. It takes the Date part of both values first, so a time of day on either side cannot tip the result. Asking at 11 in the evening gives the same number as asking at 8 in the morning. Keeping the parsing in one place also means that the expiry count and the three yes-or-no answers cannot disagree about what a given string means.

The boundary days need a decision, and they are not the same for all three dates. An expiry date is usually read as the last day of cover, so IsExpired is true only when the day count is below zero. Renewal and next service are days on which something should happen, so IsRenewalDue and IsServiceDue become true on the day itself, when the count is zero or less. Those two share a small helper, HasArrived, so that the rule is written once. The comments on the public methods state the boundary, because it is the first thing a caller will wonder about.

Blank text is an ordinary case here, since the fields default to "", and ExpireDate can even be set to null by a caller whose source date is missing. TryParse returns false for null and empty strings alike, so neither throws. I do not want such an entry reported as simply "not expired", because that reads as a confirmation the data does not support. The methods return null instead, and the caller decides how to show an unknown. The explicit HasValue check is needed for this: comparing an empty nullable int with zero gives false in C#, which would silently turn unknown into no.

For the culture I use the current one. The short date string that other code puts into ExpireDate is itself formatted for the current culture, so reading it the same way is consistent. I considered falling back to the invariant culture when the first attempt fails, but that is worse than no answer: under a day-first culture "02/13/2024" would be rescued as 13 February while "02/03/2024" would still be read as 2 March, so one list would mix two conventions. What format the real server sends still has to be checked against live data; if it is fixed and differs from the device culture, the helper is the single place to change.

With the new methods the earlier example comes out right. Under US English settings, ExpireDate "9/30/2024" asked about 1 October 2024 gives DaysUntilExpiry of -1 and IsExpired true. Asked about 30 September it gives 0 and false, and asked about 15 September it gives 15 and false. With NextService set to "9/30/2024", IsServiceDue is false on 29 September and true on 30 September.

Two comments need to change along with this. The header says that the dates are kept with no parsing, which stops being the whole truth, so it now says that the strings are kept as given and read as dates only when one of the questions is asked. The remark above ExpireDate stays valid for direct comparison of the properties, but it should say that the format goes unchecked on the way in, and point the reader to the methods that do work by calendar.

I leave the other date-like strings without questions of their own. Last serviced, last invoiced and last paid record what has already happened, and the contract period is not a date at all. If a screen later needs elapsed days for one of them, DaysUntil already does the arithmetic. One limit remains: text carrying a time zone offset is converted to local time when parsed, which could shift the day near midnight. Agreement dates are probably plain days, so I accept that.

Tests should set the current culture explicitly, because the result depends on it. They should pin the day before, the day itself and the day after for expiry and for one of the due questions, since the two rules differ exactly there. They should also cover "", null and a word such as "none", each giving null from all four methods, a late hour in the day passed in to show that time is ignored, and the fact that the string properties return the same text after the questions have been asked.

@@ -1,6 +1,7 @@
 /*
- * Holds a service agreement's number, type, notes and its dates, all kept as plain strings with no
- * parsing; AgreementID and ToString both hand back Number.
+ * Holds a service agreement's number, type, notes and its dates, all kept as plain strings just as
+ * given; AgreementID and ToString both hand back Number. The expiry, renewal and service questions
+ * read the strings as dates only when asked and never change them.
  */
 namespace SolveTia
 {
@@ -46,7 +47,9 @@
 
         /// <summary>
         /// The date-like properties from here on are strings taken as given, so sorting or
-        /// comparing them goes by text, not by calendar, and no format is checked.
+        /// comparing them goes by text, not by calendar, and no format is checked on the way in.
+        /// To compare with a calendar day, use DaysUntilExpiry, IsExpired, IsRenewalDue or
+        /// IsServiceDue.
         /// </summary>
         [System.ComponentModel.DefaultValue("")]
         public string ExpireDate
@@ -59,6 +62,29 @@
         }
         protected string m_szExpireDate = "";
 
+        /// <summary>
+        /// Whole days from the given day to ExpireDate: 0 on the day itself, negative once it has
+        /// passed, null when ExpireDate is blank or cannot be read as a date.
+        /// </summary>
+        public int? DaysUntilExpiry(System.DateTime asOf)
+        {
+            return DaysUntil(ExpireDate, asOf);
+        }
+
+        /// <summary>
+        /// The agreement still counts as running on ExpireDate itself and as expired from the day
+        /// after. Null means the date is blank or unreadable, so the answer is not known.
+        /// </summary>
+        public bool? IsExpired(System.DateTime asOf)
+        {
+            int? days = DaysUntil(ExpireDate, asOf);
+            if (!days.HasValue)
+            {
+                return null;
+            }
+            return days.Value < 0;
+        }
+
         [System.ComponentModel.DefaultValue("")]
         public string LastServiced
         {
@@ -93,6 +119,14 @@
         protected string m_szRenewDate = "";
 
         /// <summary>
+        /// True from RenewDate itself onward; null when RenewDate is blank or unreadable.
+        /// </summary>
+        public bool? IsRenewalDue(System.DateTime asOf)
+        {
+            return HasArrived(RenewDate, asOf);
+        }
+
+        /// <summary>
         /// ContractPeriod is also a string; this class implies no unit or format for it.
         /// </summary>
         [System.ComponentModel.DefaultValue("")]
@@ -139,6 +173,14 @@
         }
         protected string m_szNextService = "";
 
+        /// <summary>
+        /// True from NextService itself onward; null when NextService is blank or unreadable.
+        /// </summary>
+        public bool? IsServiceDue(System.DateTime asOf)
+        {
+            return HasArrived(NextService, asOf);
+        }
+
         [System.ComponentModel.DefaultValue("")]
         public string Notes
         {
@@ -149,6 +191,31 @@
             }
         }
         protected string m_szNotes = "";
+
+        private static bool? HasArrived(string szDate, System.DateTime asOf)
+        {
+            int? days = DaysUntil(szDate, asOf);
+            if (!days.HasValue)
+            {
+                return null;
+            }
+            return days.Value <= 0;
+        }
+
+        /// <summary>
+        /// Reads the text by the current culture and ignores the time of day on both sides. Null
+        /// when the text is not a date, so callers can tell "not known" from "no".
+        /// </summary>
+        private static int? DaysUntil(string szDate, System.DateTime asOf)
+        {
+            System.DateTime date;
+            if (!System.DateTime.TryParse(szDate, System.Globalization.CultureInfo.CurrentCulture,
+                System.Globalization.DateTimeStyles.None, out date))
+            {
+                return null;
+            }
+            return (date.Date - asOf.Date).Days;
+        }
 
         /// <summary>
         /// Anything that formats the entry through ToString, such as string interpolation, shows
